The info menu offers the same rating, Facebook, Twitter and mail buttons on every platform, although a store page or a mail client may make no sense on some of them. The Tumblr page has a handler but no button that reaches it. Whoever sets up the scene should be able to choose, per platform and from the inspector, which of these links are offered. A link that is not offered should not appear at all. Tumblr should become available as an optional button. Scenes saved before this must keep showing and doing exactly what they do today.

In Init, the rating, Facebook, Twitter and mail buttons each get their listener unconditionally. Nothing there asks where the game is running, so a desktop player gets the same rating button as a phone player, and pressing it calls openRatingPage either way. One scene probably serves several platforms, so switching the button object off by hand in that scene removes it everywhere, which is not the same as leaving it out in one place.

Tumblr has the opposite problem. The method openTumblr exists and passes URL.Tumblr to URLManager.OpenURL, yet the listener block in Init goes from Facebook straight to Twitter, and the serialized buttons do the same. The handler is complete but nothing in the setup leads to it. Since I am deciding which outbound links the menu offers, this is the moment to give that one a button as well.

The choice belongs in the inspector, next to the button references, because that is where this menu is already assembled. I give each of the five links its own array of RuntimePlatform values on which it is hidden. A list of exclusions suits the compatibility requirement better than a list of inclusions: an empty list means the link is offered everywhere, which is what happens now. With inclusions, an empty list would either hide everything or need a special meaning.

I considered conditional compilation around the listener calls. It would work for a fixed policy, but it would put a decision about content into code, and each adjustment would need a programmer. I also considered plain on/off flags per link. They add almost nothing over deactivating the button object in the scene, since they cannot tell one platform from another. Comparing against Application.platform at Init solves the actual gap with very little machinery.

The setup of a link is then one step with two outcomes, so I put it in a helper, initLink, which takes the button, its list and the handler. If the running platform is in the list, it deactivates the button's game object and stops. Otherwise it attaches the handler just as the direct AddListener call does today. Keeping both outcomes together avoids a button that is visible but dead.

I deliberately do not call SetActive(true) on links that are offered. A scene may already have one of these buttons switched off, and forcing it on would make something appear that its author has hidden. The helper only ever takes a button away. For a scene with empty lists this means the visible set is untouched and the four existing handlers are attached in their present order.

Take the rating button with a list holding WindowsPlayer and OSXPlayer. Under the present lines, a run on WindowsPlayer attaches openRatingPage, and a press opens the rating link. Under the new lines the loop matches WindowsPlayer on the first entry, the button object is deactivated and no listener is attached. The same scene on Android compares both entries, matches neither, and attaches openRatingPage as before. With an empty list the loop has nothing to compare, so every platform takes that second route.

The Tumblr button needs one extra condition. Scenes saved earlier have no reference for it, and calling initLink with an unassigned button would fail and take the rest of Init with it, including the close listener that comes afterwards. So Init sets up that link only when the button is assigned. I do not extend the same leniency to the other four: they are required today, and quietly skipping a forgotten reference would hide a scene mistake.

The links to the two web pages and the credits button stay as direct listeners. A web page is reasonable wherever there is a browser, and credits is a menu inside the game, so neither depends on the platform in the way a store page, a social app or a mail client can. Leaving them alone also keeps the inspector from growing options nobody has a clear use for.

There is a trap in the editor: Application.platform reports the editor's own platform there, not the selected build target. A list containing only Android therefore has no effect in play mode on a desktop machine. I accept that, because adding the editor platform to a list temporarily is an easy way to preview the result, but it deserves a comment beside the comparison so it does not look like a bug. I write the comparison as a plain loop, which is short and avoids leaning on generic enum comparison on ahead-of-time compiled platforms.

Two things still have to be checked in the scene. Hiding a button closes the gap only if the buttons sit in a layout group; with fixed positions a hole remains. It is also probable, though worth confirming, that opening the overlay toggles the menu as a whole and does not reactivate individual children. The comment at the top says that Init attaches every listener, which stops being true for a hidden link, so it has to describe the new behaviour.

A test should pin down three cases. With empty lists and no Tumblr button, Init completes, all four existing buttons keep their active state and each still triggers its handler. With the current platform in one list, only that button's object is inactive and its neighbours still respond. With a Tumblr button assigned and an empty list, pressing it reaches openTumblr. A fourth check, that a button saved inactive stays inactive after Init, guards the decision never to switch anything on.

@@ -1,12 +1,15 @@
 /*
  * Drives the info overlay. Its buttons pass URL constants to URLManager.OpenURL, a mail button
  * calls URLManager.SendEmail, a credits button opens a sub-menu, and a close button returns to the
- * main menu. A version label is also filled in. Init must run before use, because it initialises
- * the credits menu and attaches every listener.
+ * main menu. A version label is also filled in. The rating, social and mail buttons can be left out
+ * on chosen platforms from the inspector, and the Tumblr button is optional. Init must run before
+ * use, because it initialises the credits menu, hides the buttons that are left out on the running
+ * platform and attaches the listeners of all the others.
  */
 using Brisatec.UI;
 using System;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace Brisatec.UI
@@ -28,6 +31,9 @@
         private Button ratingButton;
         [SerializeField]
         private Button facebookButton;
+        // Optional: scenes without a Tumblr button leave this unassigned.
+        [SerializeField]
+        private Button tumblrButton;
         [SerializeField]
         private Button twitterButton;
         [SerializeField]
@@ -36,6 +42,19 @@
         private Button closeButton;
         [SerializeField]
         private Text m_VersionText;
+
+        // Platforms on which a link is not offered. An empty list offers the link everywhere.
+        [Header("Hide links on these platforms")]
+        [SerializeField]
+        private RuntimePlatform[] m_RatingHiddenOn = { };
+        [SerializeField]
+        private RuntimePlatform[] m_FacebookHiddenOn = { };
+        [SerializeField]
+        private RuntimePlatform[] m_TumblrHiddenOn = { };
+        [SerializeField]
+        private RuntimePlatform[] m_TwitterHiddenOn = { };
+        [SerializeField]
+        private RuntimePlatform[] m_MailHiddenOn = { };
         #endregion
 
         #region INHERITANCE METHODS
@@ -50,10 +69,14 @@
             welverexButton.onClick.AddListener(this.openWELVEREX);
             creditsButton.onClick.AddListener(this.openCredits);
             theBrisatecHomePageButton.onClick.AddListener(this.openTheBrisatecHomePageButton);
-            ratingButton.onClick.AddListener(this.openRatingPage);
-            facebookButton.onClick.AddListener(this.openFacebook);
-            twitterButton.onClick.AddListener(this.openTwitter);
-            askUsAnythingButton.onClick.AddListener(this.sendEMail);
+            initLink(ratingButton, m_RatingHiddenOn, this.openRatingPage);
+            initLink(facebookButton, m_FacebookHiddenOn, this.openFacebook);
+            if (tumblrButton != null)
+            {
+                initLink(tumblrButton, m_TumblrHiddenOn, this.openTumblr);
+            }
+            initLink(twitterButton, m_TwitterHiddenOn, this.openTwitter);
+            initLink(askUsAnythingButton, m_MailHiddenOn, this.sendEMail);
             // Closing opens the main menu directly, because MainMenuManager gives this menu a null
             // close callback.
             closeButton.onClick.AddListener(() => {
@@ -64,6 +87,36 @@
             // For example, with EDITION "Full" and VERSION "1.4" the label reads "Full v.1.4".
             m_VersionText.text = string.Format("{0} v.{1}", Engine.EDITION, Engine.VERSION);
             return this;
+        }
+        #endregion
+
+        #region LINK SETUP
+
+        // Attaches the handler, or hides the button where its link is not offered. A button is never
+        // switched on here, so one that the scene keeps inactive stays inactive.
+        private void initLink(Button button, RuntimePlatform[] hiddenOn, UnityAction open)
+        {
+            if (containsCurrentPlatform(hiddenOn))
+            {
+                button.gameObject.SetActive(false);
+                return;
+            }
+
+            button.onClick.AddListener(open);
+        }
+
+        // In the editor the current platform is the editor's own, not the selected build target.
+        private bool containsCurrentPlatform(RuntimePlatform[] platforms)
+        {
+            foreach (RuntimePlatform platform in platforms)
+            {
+                if (platform == Application.platform)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
         #endregion
 
@@ -94,6 +147,7 @@
             URLManager.OpenURL(URL.Facebook);
         }
 
+        // Reached only in scenes that assign the optional Tumblr button.
         private void openTumblr()
         {
             URLManager.OpenURL(URL.Tumblr);
